The UPS monitoring tests follow a power failure only as far as the switch to battery. Nothing checks that the monitor notices mains power coming back, so a monitor stuck on battery would pass. Cover the recovery too, for every device type already tested.

MonitorPowerFailure waits for the monitor to see AC, sets ups.OnBattery to true, waits for Battery, copies the reported changes and stops monitoring. The outage never ends while the monitor is still polling. A monitor that latches on Battery, or that updates PowerSource on recovery without raising PowerSourceChanged, goes through these lines unnoticed. Recovery matters as much as failure, since whatever reacts to the battery state probably has to know when it is over.

I put the recovery in a small helper, CheckPowerReturn, called from MonitorPowerFailure while monitoring still runs. It clears the collected changes, sets OnBattery to false, waits for AC and requires exactly one reported change, AC. The alternative is a flag on MonitorPowerFailure and a separate test per device type, but that repeats the whole outage over the serial line just to reach the same state. Calling the helper here covers each device type passed in. The price is that a recovery fault fails a test concerned with the outage, though the failing assertion sits in a method whose name says what went wrong.

Order matters. The array to return is copied before AC comes back, so for a healthy monitor it still holds AC, Battery and callers get what they get now. The recovery check also has to finish before StopMonitoring, because the existing comment says a poll still running at that point reports AC, which could pass for a real recovery. I extend that comment to give both reasons. IsBatteryBackupEnabled is now asked after the UPS is back on AC instead of on battery; it probably describes the presence of the backup rather than the current source, but that needs checking when the tests run.

Take a monitor that reports AC, Battery and then stays on Battery: the present lines return those two values and finish, while the new lines wait for an AC that never comes and fail. If recovery is announced twice before the check, the list is AC, AC and the comparison with a single AC fails. A correct monitor gives a single AC and passes. The helper waits on PowerSource just as the outage steps do, so it relies on the same relation between that property and the event.

@@ -52,8 +52,19 @@
         }
 
         /// <summary>
+        /// Returns the UPS from battery to AC and checks that the monitor reports it, once.
+        /// </summary>
+        private void CheckPowerReturn(UpsMonitor monitor, List<PowerSource> changes)
+        {
+            lock (changes) changes.Clear();
+            ups.OnBattery = false;
+            DeviceJobsTests.WaitFor(() => monitor.PowerSource == PowerSource.AC);
+            lock (changes) Assert.Equal(new[] { PowerSource.AC }, changes.ToArray());
+        }
+
+        /// <summary>
         /// Monitors the UPS while it runs on AC, then on battery, and returns the power sources the
-        /// monitor reported.
+        /// monitor reported up to then. Checks the return to AC before monitoring stops.
         /// </summary>
         private PowerSource[] MonitorPowerFailure(string deviceType)
         {
@@ -67,8 +78,10 @@
                 DeviceJobsTests.WaitFor(() => monitor.PowerSource == PowerSource.AC);
                 ups.OnBattery = true;
                 DeviceJobsTests.WaitFor(() => monitor.PowerSource == PowerSource.Battery);
-                // Taken before stopping: a poll still running when monitoring stops reports AC.
+                // Taken before AC returns, and both checked before stopping: a poll still running
+                // when monitoring stops reports AC.
                 lock (changes) reported = changes.ToArray();
+                CheckPowerReturn(monitor, changes);
                 monitor.StopMonitoring();
 
                 Assert.True(monitor.IsBatteryBackupEnabled());
